Black Mesa swaps a Gloom or Hyve tape into the interior loot on a fixed one-in-four share of seeds, and players cannot change that. Server hosts want to set how often the swap happens, including every round or never. The current behaviour should stay the default.

GrabacionEnBlackMesa runs only on BlackMesaScene, only when local 2 is -1, the list is not empty and both tapes were found. It then seeds a System.Random from randomMapSeed ^ 0x2A7B6303 and returns unless azar.Next(4) is 0. That literal 4 is the only control over the odds. A host who wants the tapes more often, or who wants no swap at all, has to rebuild the plugin. The rest of the method, which picks the slot and chooses Gloom or Hyve with equal odds, does not need to change.

I'll expose the divisor as a BepInEx config entry. Awake reads it with Config.Bind and stores it in a static int on Sorteo. The method uses that int in place of 4. The field starts at 4. Code that calls GrabacionEnBlackMesa without running Awake, such as the tests that reach it through reflection, therefore gets exactly what it gets today. I considered a float probability instead. A "one in N" integer fits better, because it feeds straight into Next with no extra rounding. With N = 4 the seeded generator makes the same calls in the same order as now, so every seed gives the same slot and the same tape as before. The value is read once at load. That matches how Awake already applies the patches once at load, and it needs no new import because only .Value is kept.

Edge cases: Next(1) always returns 0, so 1 means the swap happens every round. Next throws on a negative bound, so I treat 0 or less as "off" and return before the Random is even built. That guard sits with the other early-exit conditions, and I'll update the comment there to mention it. Tests should check three things. The default of 4 reproduces today's results for a fixed list of seeds. A value of 1 changes the list on every eligible seed. A value of 0 leaves it untouched.

Example: take a seed where azar.Next(4) returns 2. Today, and with the default, the list stays as it is. With the entry set to 1, Next(1) returns 0, so one slot becomes Gloom or Hyve. With the entry set to 0, the method returns at once, whatever the seed.

@@ -24,6 +24,11 @@
 {
     private void Awake()
     {
+        // Read once at load; a change in the config file applies from the next game start.
+        Sorteo.UnoDeCada = Config.Bind("Grabaciones", "UnaDeCadaEnBlackMesa", 4,
+            "En Black Mesa, una de cada N semillas cambia un objeto del botín interior por la cinta " +
+            "Gloom o Hyve. 1 la cambia siempre; 0 o menos la desactiva.").Value;
+
         // PatchAll scans the whole assembly, so both Catalogo and Sorteo are applied here.
         new Harmony("pellatro.balancewesley").PatchAll(typeof(Plugin).Assembly);
     }
@@ -154,16 +159,22 @@
         return code;
     }
 
+    /// <summary>
+    /// Black Mesa swaps a tape in on one seed out of this many; set from the config in Awake,
+    /// and 0 or less turns the swap off.
+    /// </summary>
+    internal static int UnoDeCada = 4;
+
     private static void GrabacionEnBlackMesa(List<Item> botin, RoundManager ronda, int indiceDeObjetoUnico)
     {
-        // Acts only when the int from local 2 is -1, the list is non-empty and both tapes were
-        // found.
-        if (ronda.currentLevel.sceneName != "BlackMesaScene" || indiceDeObjetoUnico != -1 || botin.Count == 0 ||
-            Catalogo.Gloom == null || Catalogo.Hyve == null) return;
+        // Acts only when the swap is enabled, the int from local 2 is -1, the list is non-empty
+        // and both tapes were found.
+        if (UnoDeCada <= 0 || ronda.currentLevel.sceneName != "BlackMesaScene" || indiceDeObjetoUnico != -1 ||
+            botin.Count == 0 || Catalogo.Gloom == null || Catalogo.Hyve == null) return;
 
         // Seeding from randomMapSeed gives the same outcome for every round with that seed.
         System.Random azar = new(StartOfRound.Instance.randomMapSeed ^ 0x2A7B6303);
-        if (azar.Next(4) != 0) return;
+        if (azar.Next(UnoDeCada) != 0) return;
         // Overwrites one entry at a random index, Gloom or Hyve with equal odds; the list length
         // stays the same.
         botin[azar.Next(botin.Count)] = azar.Next(2) == 0 ? Catalogo.Gloom : Catalogo.Hyve;
